When the packaging dialog is opened for a record that no longer exists, it comes up blank without a word and still lets the user save those blanks under the old ID. The same happens if the record disappears while the dialog is open: the save goes ahead as if it were still there. A read that fails with an error also leaves the database connection open.

The dialog should say plainly when the record is missing or unreadable, refuse to save in that state while keeping typed text readable, and always release its connection. Read errors must still reach the caller, and creating new records must work as today.

Carregar asks clsEmbalagem_Despacho for the record of ID and fills the editors only when the call answers true. When it answers false, the comment there states the outcome openly: the fields stay blank. Nothing tells the user, and Salvar stays available. An edit dialog for a record that is gone therefore looks just like an empty form for a new one.

The second half of the problem sits in Salvar. For a non-empty ID it reads the record again, so that values the form does not show survive the save, but it drops the answer of that read. If no row comes back, the object holds only the ID and what the editors contain, and o.Salvar() runs regardless. After that the dialog sets DialogResult.OK and closes, which tells the user and the caller that all went well.

Take ID "42" for a row that another workstation has deleted. Today Carregar gets false, closes the connection and returns. The dialog shows empty text and presumably zero weights. If the user presses Salvar, the repeated read fails silently, Descricao becomes an empty string and o.Salvar() is called with ID "42". What that does in the database still has to be checked in clsEmbalagem_Despacho: probably an update that touches no row, possibly something worse. Either way the answer is OK.

With the new behaviour the same "42" makes Carregar take the branch for a missing record. The dialog opens with a red line saying "Registro nao encontrado. Ele pode ter sido excluido; feche esta janela e atualize a lista.", the editors are read-only and Salvar is disabled. Only Cancelar or the window's own close button is left, so nothing is written and no false OK goes back.

The other example is a record that exists on opening and vanishes before saving. The user has changed Descricao to "Caixa grande" and presses Salvar. At present the text is sent off to a record that is not there. Now the repeated read answers false, the dialog reports that nothing was saved, and the method returns before any property is assigned. DialogResult is not set, so the window stays open with "Caixa grande" still in its editor.

That last point is why I make the editors read-only and do not clear or disable them. Read-only text can still be selected and copied, which matters to someone who has just typed a long observation. Closing the window on the user, or emptying it, would turn a clear message into lost work.

An empty ID needs care. It stands for a new record, and Carregar answering false is then perfectly normal. I only treat the false answer as a missing record when ID is not empty, so a caller that runs Carregar before creating something still gets a blank, editable form. Salvar keeps the same condition: with an empty ID the read is never attempted, and the path to o.Salvar() is what it is now.

Then there is the connection. In Carregar, objConexao.Fechar() is the last statement, so any exception from the read or from filling an editor skips it. Salvar already has the right shape, with the variable declared as null, a try, and a finally calling objConexao?.Fechar(). I give Carregar the same shape. The null-conditional call also covers a failure in the ConexaoSqlClient constructor, when there is nothing to close.

For exceptions in Carregar I consider doing what Salvar does and handing them to Util.Erros.Processar_Erro. I decide against it. The grid control creates the form, sets ID from the focused row and calls Carregar directly; today an exception interrupts it there, and it probably has handling of its own. Swallowing the error would change what it gets and could show the message twice. So the catch rethrows with a bare throw, which keeps the type and the stack trace.

The catch still has a job before it rethrows. If reading fails halfway, some editors may hold values from the record and others not. Should a caller catch the error and show the dialog anyway, saving that mixture would damage a good record. Blocking the dialog first, with a message that the record could not be read, closes that gap without depending on how the caller behaves.

A message box is the obvious alternative for the text. In Carregar, though, the form is not on screen yet, so the box would appear on its own and be gone by the time the blank dialog opens with a dead button. A line inside the window stays for as long as the block does and explains it. It is docked at the top and hidden until needed, and the form grows by its height so the fields keep their room.

Bloquear_Edicao grows the form only while Salvar is still enabled, so a second call changes the text but not the size again. I do not test the label's Visible for this, because it reads false as long as the form itself is not shown. The block is one-way: a form that has failed stays blocked even if Carregar later succeeds on it. That suits a caller that makes a fresh form per record. The grid is not reloaded after a cancelled dialog, which is why the messages ask the user to refresh the list.

Tests should pin four things: a missing record with an ID leaves Salvar disabled and the message set; an empty ID with a false answer leaves everything editable; a record that vanishes before saving leads to no call of o.Salvar(), no OK result and intact text; and an exception in Carregar reaches the caller after the connection is closed. The classes are created directly inside the methods, so this probably needs a test database or a check by hand. The normal path deserves one pass too, since an existing record must load, save and answer OK as it does now.

@@ -1,6 +1,7 @@
 // Written from its callers: uscManutencao_Embalagem_Despacho_Sintetico opens it (new, ID, Carregar, ShowDialog == OK to reload its grid); the form
 // stands in no part of the first commit. It edits BriveVan.Objetos.clsEmbalagem_Despacho: Carregar reads the record of ID,
 // Salvar writes the fields shown back through clsEmbalagem_Despacho.Salvar (a new record when ID is empty).
+// When the record of a given ID is missing or cannot be read, the form says so and no longer saves.
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +24,16 @@
         private readonly TextEdit textEdit_Dimensoes = new TextEdit();
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
+
+        // Hidden until Bloquear_Edicao has something to say.
+        private readonly Label label_Erro = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 40,
+            Padding = new Padding(8, 8, 8, 0),
+            ForeColor = System.Drawing.Color.Firebrick,
+            Visible = false
+        };
 
         public frmEmbalagem_Despacho()
         {
@@ -66,6 +77,7 @@
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar);
             Controls.Add(tableLayoutPanel_Campos);
             Controls.Add(flowLayoutPanel_Botoes);
+            Controls.Add(label_Erro);
 
             simpleButton_Salvar.Click += (s, e) => Salvar();
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -73,23 +85,40 @@
 
         public void Carregar()
         {
-            ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            clsEmbalagem_Despacho o = new clsEmbalagem_Despacho(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
+            ConexaoSqlClient objConexao = null;
 
-            // If no row loads, the fields stay blank.
-            if (o.Carregar())
+            try
             {
-                textEdit_Descricao.Text = o.Descricao ?? string.Empty;
-                spinEdit_Peso_Vazio.Value = o.Peso_Vazio;
-                spinEdit_Peso_Capacidade_Maxima.Value = o.Peso_Capacidade_Maxima;
-                textEdit_Observacoes.Text = o.Observacoes ?? string.Empty;
-                spinEdit_Altura.Value = o.Altura;
-                spinEdit_Largura.Value = o.Largura;
-                spinEdit_Comprimento.Value = o.Comprimento;
-                textEdit_Dimensoes.Text = o.Dimensoes ?? string.Empty;
+                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                clsEmbalagem_Despacho o = new clsEmbalagem_Despacho(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
+
+                if (o.Carregar())
+                {
+                    textEdit_Descricao.Text = o.Descricao ?? string.Empty;
+                    spinEdit_Peso_Vazio.Value = o.Peso_Vazio;
+                    spinEdit_Peso_Capacidade_Maxima.Value = o.Peso_Capacidade_Maxima;
+                    textEdit_Observacoes.Text = o.Observacoes ?? string.Empty;
+                    spinEdit_Altura.Value = o.Altura;
+                    spinEdit_Largura.Value = o.Largura;
+                    spinEdit_Comprimento.Value = o.Comprimento;
+                    textEdit_Dimensoes.Text = o.Dimensoes ?? string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(ID))
+                {
+                    // Without an ID the blank fields are a new record; with one, the record is gone.
+                    Bloquear_Edicao("Registro nao encontrado. Ele pode ter sido excluido; feche esta janela e atualize a lista.");
+                }
             }
-
-            objConexao.Fechar();
+            catch
+            {
+                // The caller still gets the error; if it opens the dialog all the same, half-read fields are not saved.
+                Bloquear_Edicao("Nao foi possivel ler este registro. Feche esta janela e tente novamente.");
+                throw;
+            }
+            finally
+            {
+                objConexao?.Fechar();
+            }
         }
 
         private void Salvar()
@@ -102,9 +131,10 @@
                 clsEmbalagem_Despacho o = new clsEmbalagem_Despacho(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
 
                 // An existing record is read first, so that what this form does not show is saved as it was.
-                if (!string.IsNullOrEmpty(ID))
+                if (!string.IsNullOrEmpty(ID) && !o.Carregar())
                 {
-                    o.Carregar();
+                    Bloquear_Edicao("Registro nao encontrado, nada foi salvo. Copie o que precisar, feche esta janela e atualize a lista.");
+                    return;
                 }
 
                 o.Descricao = textEdit_Descricao.Text;
@@ -117,7 +147,7 @@
                 o.Dimensoes = textEdit_Dimensoes.Text;
                 o.Salvar();
 
-                // OK only after Salvar returns: a failed save leaves the dialog open and the grid as it was.
+                // OK only after Salvar returns: a failed or refused save leaves the dialog open and the grid as it was.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -130,5 +160,25 @@
                 objConexao?.Fechar();
             }
         }
+
+        // Shows mensagem and stops saving. The fields become read-only, so what was typed can still be copied.
+        private void Bloquear_Edicao(string mensagem)
+        {
+            // Only the first call makes room for the message.
+            if (simpleButton_Salvar.Enabled)
+            {
+                Height += label_Erro.Height;
+            }
+
+            label_Erro.Text = mensagem;
+            label_Erro.Visible = true;
+            simpleButton_Salvar.Enabled = false;
+
+            foreach (BaseEdit editor in new BaseEdit[] { textEdit_Descricao, spinEdit_Peso_Vazio, spinEdit_Peso_Capacidade_Maxima,
+                textEdit_Observacoes, spinEdit_Altura, spinEdit_Largura, spinEdit_Comprimento, textEdit_Dimensoes })
+            {
+                editor.Properties.ReadOnly = true;
+            }
+        }
     }
 }
